An asset list can only say which asset types it selects by loading them. Code that just needs the ids, or wants to know whether one type belongs to a list, has to run the asset type query or interpret the list configuration itself, including the rules for property keys and additional ids.

Make it possible to ask a list for its selected type ids and for membership of a single type without loading anything. A list that takes every type must be distinguishable from one that selects none. The types returned by loading a list must stay the same.

The rules that turn a list into a set of asset types all live in GetTypeIds, which is private. Its only outlet here is CreateAssetTypeList, which creates a collection component and fills it with a query. A caller that wants nothing more than ids, or a yes or no about one type, therefore pays for a load or rebuilds the rules from the configuration.

Rebuilding them is not trivial. A list that does not exist in the configuration selects only the additional ids. A WithTypes list combines its entries with those ids. A WithProperty list matches types by key and then uses the additional ids in a different sense, as child types that narrow the match. I know that the asset type collection code already loops over the stored type entries of a list directly. That is fine for what is stored, but it does not answer what the list selects.

The hardest trap is the empty result. GetTypeIds gives an empty set for NoTypes, and it gives an equally empty set for a WithProperty list without keys. CreateAssetTypeList tells them apart with its own check on the element's ListType, because NoTypes deliberately loads all active types. If I only made the ids public, every caller would have to know to repeat that check, and the first one to forget it would read "everything" as "nothing".

So the condition gets a name of its own, SelectsAllTypes, and CreateAssetTypeList uses it as well, which leaves a single definition. It has to look at the element rather than at the ListType property, since ListType also answers NoTypes when the list is missing. A missing list with additional ids selects just those ids, and treating it as unrestricted would be wrong.

On top of that I want two public questions: GetSelectedTypeIds for the ids and ContainsType for one id. ContainsType answers true for any id when the list is unrestricted and otherwise searches the resolved ids. I take a plain int rather than an IAssetType, because callers holding only an id should not need to load a component to ask. I leave IAssetList alone, as widening an interface could break other implementations.

Expiry needs a clear boundary. Whether a type is active is part of the query and not of the list, so the new answers cannot include it without going to the database. An expired type that a list names is reported as selected, while CreateAssetTypeList leaves it out. The documentation on the new members has to say this plainly, because the two results can then differ for the same list.

GetTypeIds itself also needs reshaping before its result can be handed out. Today it returns a deferred sequence for WithTypes and WithProperty, so the Count call in CreateAssetTypeList runs the whole join, and building the operatives from the same sequence probably runs it again. For a missing list it returns the _additionalTypeIds field itself, so a public caller could alter the list's state through the result. Returning a fresh List<int>, resolved once, removes both concerns and gives a snapshot that later changes do not disturb.

I considered keeping the one long method and just appending ToList. The property branch is the reason not to. It walks every family and type to find matches, then walks them all a second time with their children, joins back to the first result on TypeId, and joins once more to the additional ids. The question being asked is simply whether a matching type has one of the additional ids as a child, and a filter over the matched types says exactly that. The two non-trivial branches then become small methods, and the switch reads as a summary of the rules.

Take a WithProperty list where type 5 matches two equal list keys and type 6 matches one, where type 5 has children 7 and 8 and type 6 has child 9. With no additional ids, the first query yields 5, 5, 6 and Distinct makes it 5, 6; the new form gives the same. With additional id 8, the present joins end in 5 twice and return 5, while the new filter keeps both occurrences of 5, drops 6 and also returns 5. ContainsType then answers true for 5 and false for 6, and false for 8 too, since 8 narrows the selection without being selected.

For a missing list with additional ids 4, 4 and 9, the present method passes all three values on. The new one gives 4 and 9. A repeated value in an In comparison does not change which rows match, so the load is the same, and a caller of GetSelectedTypeIds gets a result without duplicates in every case. For WithTypes I use Concat followed by Distinct, which yields the same ids in the same order as the present Union, additional ids first.

I keep the Join for the key match instead of a set lookup. Join skips elements whose key is null, whereas a hash set holding a null would match a type that has none, so this is a place where a tidy rewrite could quietly change the outcome. Two narrow differences remain in the child filter. It only reads children of types that matched a key, so an unmatched type without a children element is no longer touched. It also looks at the matched type element itself rather than any element with the same TypeId; type ids are probably unique across families, but that should be checked against the configuration rules.

Because the new members read ListConfiguration and the additional ids at the moment of the call, they reflect changes that have not been saved yet. That is useful when someone edits a list and wants to see the effect first, and it matches how CreateAssetTypeList behaves. Nothing is cached, so each ContainsType call on a restricted list resolves the ids again. For a loop over many types it is better to take the ids once, and the documentation says so.

Some comments need to follow. AdditionalTypeIds has its summary on the private field while the public property has none, and its meaning depends on the list type, so the explanation belongs on the property. The remarks on AddTypeToList describe WithTypes and WithProperty but are silent on NoTypes, which is precisely the case that surprises, so I add it there. The unsupported list type keeps its exception and message, and it now also reaches callers of the two new methods.

Tests can seed a configuration through the internal constructor and need no query for the new members. They should pin down NoTypes with additional ids present, giving no ids but membership for any id; a missing list giving only the additional ids; WithTypes merging without duplicates; and WithProperty with no keys, with a doubled key, and with additional ids that do and do not match a child. One more should alter the returned ids and confirm that AdditionalTypeIds is untouched. CreateAssetTypeList deserves a check that an empty restricted list still returns an empty collection while NoTypes still loads.

@@ -34,6 +34,11 @@
 	/// 'Install date' are used in the same property form, the property will be editable twice and only
 	/// the last saved property will be written away.
 	/// </para>
+	/// <para>
+	/// Which asset types a list selects follows from its configuration and the additional ids, so
+	/// it can be asked for without loading any asset types. Only CreateAssetTypeList loads them,
+	/// and only there are expired asset types left out.
+	/// </para>
 	/// </remarks>
 	public class AssetList : IAssetList
 	{
@@ -153,6 +158,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the list puts no restriction on the asset types it selects.
+		/// </summary>
+		/// <value>
+		/// Boolean value telling a list that selects every asset type apart from a list that
+		/// selects none; GetSelectedTypeIds returns no ids for either of them.
+		/// </value>
+		public bool SelectsAllTypes
+		{
+			get
+			{
+				// ListType also reports NoTypes when the list is missing, but a missing list
+				// selects only the additional ids, so the element itself is checked.
+				return ListConfiguration != null
+					&& ListConfiguration.ListType == AssetListType.NoTypes;
+			}
+		}
+
 		private AssetManagementConfig Configuration
 		{
 			get
@@ -209,9 +232,18 @@
 		#region Fields
 
 		/// <summary>
+		/// Holds the ids returned by AdditionalTypeIds.
+		/// </summary>
+		private List<int> _additionalTypeIds = new List<int>();
+
+		/// <summary>
 		/// Contains additional selected asset type IDs.
 		/// </summary>
-		private List<int> _additionalTypeIds = new List<int>();
+		/// <remarks>
+		/// For a WithTypes list, or a list missing from the configuration, these ids are selected
+		/// themselves. For a WithProperty list they narrow the selection to the types that have
+		/// one of them as a child type. A NoTypes list ignores them.
+		/// </remarks>
 		public List<int> AdditionalTypeIds
 		{
 			get { return _additionalTypeIds; }
@@ -222,92 +254,90 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Returns an enumerable of the types that should be used for the current list type
-		/// </summary>
-		/// <returns>IEnumerable of typeIds</returns>
-		private IEnumerable<int> GetTypeIds()
-		{
-			IEnumerable<int> typeIds = null;
-
+		/// Resolves the types that should be used for the current list type
+		/// </summary>
+		/// <remarks>
+		/// The ids are resolved once into a new list, so callers can count, search or change the
+		/// result without running the selection again or touching the additional ids.
+		/// </remarks>
+		/// <returns>List of distinct typeIds</returns>
+		private List<int> GetTypeIds()
+		{
 			if (ListConfiguration == null)
 			{
 				// Without a stored list only the ids added at run time count.
-				typeIds = _additionalTypeIds;
-			}
-			else switch (ListConfiguration.ListType)
+				return _additionalTypeIds.Distinct().ToList();
+			}
+
+			switch (ListConfiguration.ListType)
 			{
 				case AssetListType.NoTypes:
-					// An empty set; CreateAssetTypeList still runs the query for NoTypes, which
-					// then loads every active type.
-					typeIds = new int[0];
-					break;
+					// No ids to name, because every type is selected; SelectsAllTypes tells this
+					// apart from a list that selects nothing.
+					return new List<int>();
 
 				case AssetListType.WithTypes:
-					typeIds = _additionalTypeIds;
-
-					if (ListConfiguration.Types != null)
-					{
-						// Union already removes duplicates, so the Distinct below adds no change
-						// here.
-						typeIds = typeIds.Union(ListConfiguration.Types.Types.Select(x => x.TypeId));
-					}
-
-					typeIds = typeIds.Distinct();
-					break;
+					return GetListedTypeIds();
 
 				case AssetListType.WithProperty:
-					IEnumerable<int> first = null;
-
-					//
-					// Find asset type ids with property keys included in this list
-					//
-					if (ListConfiguration.PropertyKeys != null)
-					{
-						// A type matches once for each list key equal to its Key, so the same
-						// TypeId can appear several times; Distinct below collapses them.
-						first = Configuration.Config.Families.Families.SelectMany(family => family.Types, (family, type) => new { family, type }) // Select Family Type
-										.Join(
-												ListConfiguration.PropertyKeys.PropertyKeys,
-												e => e.type.Key,
-												listKey => listKey.Key,
-												(e, listKey) => e.type.TypeId);  // Join with all keys to get all matching keys
-					}
-					else
-					{
-						//
-						// PropertyKeys is not set
-						//
-						first = new List<int>();
-					}
-
-					//
-					// Handle additional selections if any
-					//
-					if (_additionalTypeIds.Count == 0)
-					{
-						typeIds = first.Distinct();
-					}
-					else
-					{
-						// Narrows the property matches to types with a child whose ChildTypeId is
-						// among the additional ids. Example: matches {5}, type 5 has children 7
-						// and 8; additional {8} gives {5}, additional {9} gives nothing.
-						IEnumerable<int> second = 
-							Configuration.Config.Families.Families.SelectMany(family => family.Types, (family, type) => new { family, type }) // Select Family Type
-										.SelectMany(e => e.type.AssetTypeChildren.AssetChildren, (e, child) => new { e, child }) // Select Type Child
-											.Join(first, e => e.e.type.TypeId, key => key, (e, key) => new { e, key }) // Join with matching keys from previous part of query
-												.Join(_additionalTypeIds, e => e.e.child.ChildTypeId, specifiedType => specifiedType, (e, specifiedType) => e.e.e.type.TypeId);  // Join with any additional types specified
-						typeIds = second.Distinct();
-					}
-					
-					break;
+					return GetPropertyTypeIds();
 
 				default:
 					// Any new list type must get its own case here, or reading it throws.
 					throw new NotSupportedException(String.Format("The list type {0} is not supported", ListConfiguration.ListType));
 			}
-
-			return typeIds;
+		}
+
+		/// <summary>
+		/// Resolves a WithTypes list: the additional ids followed by the types stored in the list
+		/// </summary>
+		/// <returns>List of distinct typeIds</returns>
+		private List<int> GetListedTypeIds()
+		{
+			IEnumerable<int> typeIds = _additionalTypeIds;
+
+			if (ListConfiguration.Types != null)
+			{
+				typeIds = typeIds.Concat(ListConfiguration.Types.Types.Select(x => x.TypeId));
+			}
+
+			return typeIds.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Resolves a WithProperty list: the types matching a property key of the list, narrowed
+		/// by the additional ids if there are any
+		/// </summary>
+		/// <returns>List of distinct typeIds</returns>
+		private List<int> GetPropertyTypeIds()
+		{
+			if (ListConfiguration.PropertyKeys == null)
+			{
+				// Without keys no type matches, and additional ids can only narrow the matches.
+				return new List<int>();
+			}
+
+			// A type matches once for each list key equal to its Key, so the same type can appear
+			// several times; Distinct below collapses them.
+			var matches = Configuration.Config.Families.Families
+				.SelectMany(family => family.Types)
+				.Join(
+					ListConfiguration.PropertyKeys.PropertyKeys,
+					type => type.Key,
+					listKey => listKey.Key,
+					(type, listKey) => type);
+
+			if (_additionalTypeIds.Count > 0)
+			{
+				// Keeps the matches with a child whose ChildTypeId is among the additional ids.
+				// Example: matches {5}, type 5 has children 7 and 8; additional {8} gives {5},
+				// additional {9} gives nothing.
+				matches = matches.Where(
+					type => type.AssetTypeChildren.AssetChildren.Any(
+						child => _additionalTypeIds.Any(id => id == child.ChildTypeId)));
+			}
+
+			return matches.Select(type => type.TypeId).Distinct().ToList();
 		}
 
 		#region Query operatives
@@ -358,8 +388,7 @@
 
 			// NoTypes deliberately loads all active types; any other list type with no ids returns
 			// the empty collection without querying.
-			if ((ListConfiguration != null && ListConfiguration.ListType == AssetListType.NoTypes)
-				|| typeIds.Count() > 0)
+			if (SelectsAllTypes || typeIds.Count > 0)
 			{
 				DBOperativeCollection operatives = CreateOperativesForListType(typeIds);
 
@@ -374,6 +403,40 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns the ids of the asset types selected by the list without loading the types.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The ids follow the list configuration and the additional ids as they are now, including
+		/// changes that are not saved. Expired asset types are not left out.
+		/// </para>
+		/// <para>
+		/// No ids are returned when the list selects every asset type; check SelectsAllTypes to
+		/// tell that apart from a list that selects none.
+		/// </para>
+		/// </remarks>
+		/// <returns>A new list of distinct asset type ids</returns>
+		public IList<int> GetSelectedTypeIds()
+		{
+			return GetTypeIds();
+		}
+
+		/// <summary>
+		/// Returns true if the list selects the given asset type, without loading any types.
+		/// </summary>
+		/// <remarks>
+		/// A list that selects every asset type contains any id; whether the type exists or has
+		/// expired is not checked. The selection is resolved on each call, so use
+		/// GetSelectedTypeIds once when many types are to be checked.
+		/// </remarks>
+		/// <param name="typeId">Id of the asset type to look for</param>
+		/// <returns>True if the asset type is selected by the list</returns>
+		public bool ContainsType(int typeId)
+		{
+			return SelectsAllTypes || GetTypeIds().Contains(typeId);
+		}
+
 
 		/// <summary>
 		/// With this method you can add asset types to the AssetList according to the AssetList type.
@@ -384,6 +447,10 @@
 		/// </para>
 		/// <para>
 		/// The behaviour for several of the internal lists is:
+		/// </para>
+		/// <para>
+		/// NoTypes: every asset type is selected. Types added to the list are stored but do not
+		/// restrict the selection.
 		/// </para>
 		/// <para>
 		/// WithTypes: Only asset types which have been added to the asset list will be added to the DBOperativeCollection.
